On the small-label query form, turning the page searches again with whatever the inputs hold at that moment, not with the filters that produced the rows on screen. Anyone who types the next codes or changes the type, provider, state or dates and then pages gets a page of a different search, or a date complaint instead of a page. Paging should stay with the last search that succeeded until the user starts a new one with the find button or Enter. A failed or rejected search must not change what the pager walks through. Before any search has succeeded, paging keeps using the inputs.

The form has one query method, and everything goes through it. The find button and Enter call it with page 1, and the pager's DataBind handler calls it with PageCurrent. The method takes only a page size and a page number, so it has to get the filters from somewhere else, and that place is the live controls. That is right for the first two callers and wrong for the third.

A page number means something only together with the filters that produced the total. When the pager asks for page 2, it means page 2 of the rows the user is looking at. The present code sends page 2 of whatever the code box, type, provider, state and date pickers hold at that moment. The two agree only as long as nobody touches an input after searching, and the form gives no sign that touching one matters.

Take a search with an empty code box that matches 120 records at a page size of 50. The user sees page 1, switches the type to index 1, types B7 for the next search, and then decides to look at page 2 first. Today the request carries TrackingNumber with B7 and CurrentPage 2. If B7 matches a single record, page 2 of that has nothing in it, so the user probably gets the 10001 message, and Count drops from 120 to the total for B7. The walk through the first result is lost.

Under the new lines the same click sends the record filter from the first search, with no codes in it, together with CurrentPage 2 and RowsCount 50. The reply is the second page of the 120 records, and Count stays at 120 as long as the server's data does not move. B7 waits in the box until the user presses Enter or the find button, and only then does it become the search.

The dates show the same fault in another way. Suppose the user searches 3 May to 10 May, then moves the start picker to 12 May on the way to a new range and turns the page. Today the start is later than the end, so the range check rejects the call and no request goes out, although the rows on screen come from a perfectly good range. With the filters kept, the page turn sends 3 May to 10 May again. The check still guards every fresh read of the inputs, which is where a bad range can enter.

So I separate two jobs that Query mixes: reading the inputs, and asking for a page. ReadCriteria does the first. It keeps the range check and the filter reading, and it returns a SearchCriteria that holds the record filter and the date filter. Query does the second, for whatever criteria it is handed, and the form keeps the criteria of the current search in currentCriteria.

An obvious alternative is to disable or reset the pager whenever an input changes. That needs a change handler on each filter control, and it punishes the user for preparing the next search while still reading this one. Another is to write the old values back into the inputs before a page turn, which throws away what was just typed. Remembering the filters does neither and leaves the controls alone.

I also consider keeping the whole QueryContract and only changing its Paging for each call. It would work, but the stored object would then carry a page number that is stale most of the time, and anything the service layer might set on a request would travel into the next one. I prefer a new QueryContract with a new Paging each time, with only Record and Date shared. Whether the service writes into those two is something I cannot tell from here; it probably does not, since they are plain filter data.

The kept filters have to be real values and not views of the controls. The codes go through ToArray when they are read, so later typing cannot reach into the stored array. The provider text, the state and the two dates are assigned at reading time as well. The end of the range therefore stays put across pages, which is what a stable total needs.

The moment of remembering matters as much as the remembering. If I stored the criteria as soon as they are read, a search that the server refuses would replace the good ones while the old rows are probably still in the grid, and the next page turn would go back to mixing two searches. So currentCriteria is set inside the branch for a Yes result, just before Count and PageCurrent are updated. The grid, the pager and the remembered filters then move together. A search that succeeds but finds nothing also counts as the current one, because its total is what the pager now holds.

Rejected dates need a way to say that there is nothing to search with. ReadCriteria starts from a null criteria and fills it only in the last branch, so both rejections come out as null, and Query does nothing when it gets null. That lets the button and the Enter key stay one-line calls and keeps the rule that a failed check sends no request. Since currentCriteria is not touched on that path, paging through the earlier result carries on.

There is one more state: the pager raises DataBind before any search has succeeded. At present that queries with the inputs, and I see no reason to take it away. The handler uses currentCriteria when there is one and falls back to ReadCriteria otherwise, with the same range check as a normal search. If that request succeeds, its filters become the current ones like any others. The page size is still taken from the pager at each turn, so changing it applies to the same search.

Nothing changes for the code that opens the form. The client menu and the online order tests both create it with the parameterless constructor, and the event handlers keep their names and signatures, which the designer half probably relies on. The request keeps its shape, with Record, Date and Paging filled as before. The comment on NumberType names the method that casts the selected index, so it has to follow the cast to ReadCriteria, and the file header has to describe the new paging rule.

A test should search with one set of filters, change every input, raise a page turn, and check that the second request carries the first filters with the new page number. A second case should let a new search come back with something other than Yes and check that the next page turn still uses the earlier filters. A third should set the start after the end following a good search: the find button sends nothing, while a page turn still sends the earlier range. The last one pages before any search and expects the values in the inputs.

@@ -1,9 +1,12 @@
 /*
  * Queries small-label records and shows them in a paged grid. The user picks a number type, enters
  * codes, and can add a service provider, a cancel state and a creation-time range. The find button
- * and Enter in the code box query page 1; the page control's DataBind event re-queries the page it
- * now shows. Query checks the date range first and sends no request when the check fails.
- * pageControl1's PageSize and PageCurrent carry the paging state between calls.
+ * and Enter in the code box read these filters and query page 1; the page control's DataBind event
+ * queries the page it now shows with the filters of the last successful search, whatever the inputs
+ * hold by then. ReadCriteria checks the date range first, and no request is sent when the check
+ * fails.
+ * Between calls, pageControl1's PageSize and PageCurrent carry the paging state and currentCriteria
+ * carries the filters.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,7 @@
         #region 变量及枚举定义
         /// <summary>
         /// The member order must match the cobHawbCodeType items (0 小标签号, 1 跟踪号, 2 TMS订单号), because
-        /// Query casts the selected index straight to this enum.
+        /// ReadCriteria casts the selected index straight to this enum.
         /// </summary>
         public enum NumberType
         {
@@ -44,7 +47,22 @@
             OrderId//TMS订单号
         }
 
+        /// <summary>
+        /// The filters of one search, without its paging. The values are copied from the inputs, so
+        /// later typing does not change them.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public ZalsaFen.Client.ServicesQuote.TmsApiMamageService.AnySmallLabelRecord Record { get; set; }
+
+            public ZalsaFen.Client.ServicesQuote.TmsApiMamageService.LabelPrintRecordSearchRequest Date { get; set; }
+        }
+
         private TmsApiMamageService service = new TmsApiMamageService();
+
+        // The filters of the last successful search, which the pager walks through; null until a
+        // search has succeeded.
+        private SearchCriteria currentCriteria;
         #endregion
         #region 初始化函数
         /// <summary>
@@ -64,11 +82,17 @@
         #region 界面事件
         private void btnFind_Click(object sender, EventArgs e)
         {
-            this.Query(this.pageControl1.PageSize, 1);
-        }
-
-        private void Query(int ipagesize, int icurrentpage)
-        {
+            this.Query(ReadCriteria(), this.pageControl1.PageSize, 1);
+        }
+
+        /// <summary>
+        /// Reads the filters from the inputs. When the date range is rejected, the user is told why
+        /// and the result is null.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = null;
+
             // Only the date parts are compared, so a start and end on the same day pass whatever
             // their times are.
             if (dtpStartDateTime.Value.Date > dtpEndDateTime.Value.Date)
@@ -85,10 +109,9 @@
             }
             else
             {
-                QueryContract query = new QueryContract();
-                query.Record = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.AnySmallLabelRecord();
-                query.Date = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.LabelPrintRecordSearchRequest();
-                query.Paging = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.Paging();
+                criteria = new SearchCriteria();
+                criteria.Record = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.AnySmallLabelRecord();
+                criteria.Date = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.LabelPrintRecordSearchRequest();
 
                 // The text only gates this step; the codes sent come from ListWayBillCode, and all
                 // of them go into the one field chosen by the type.
@@ -99,27 +122,46 @@
                     switch (numberType)
                     {
                         case NumberType.SmallNumber:
-                            query.Record.SmallNumber = waybillCodes.ToArray();
+                            criteria.Record.SmallNumber = waybillCodes.ToArray();
                             break;
                         case NumberType.TrackingNumber:
-                            query.Record.TrackingNumber = waybillCodes.ToArray();
+                            criteria.Record.TrackingNumber = waybillCodes.ToArray();
                             break;
                         case NumberType.OrderId:
-                            query.Record.OrderId = waybillCodes.ToArray();
+                            criteria.Record.OrderId = waybillCodes.ToArray();
                             break;
                     }
                 }
                 // 服务商不为空
-                query.Record.ChannelName = String.IsNullOrWhiteSpace(txtserver_id.SelectedValue) ? null : txtserver_id.Text;
+                criteria.Record.ChannelName = String.IsNullOrWhiteSpace(txtserver_id.SelectedValue) ? null : txtserver_id.Text;
                 // Index -1 means nothing was picked, so Status stays unset; index 0 (是) sends true
                 // and index 1 (否) sends false. The provider filter above sends the displayed text
                 // only when a value is selected.
                 if (ucb_State.SelectedIndex != -1)
                 {
-                    query.Record.Status = (ucb_State.SelectedIndex != 0) ? false : true;
-                }
-                query.Date.StartDate = dtpStartDateTime.GetBeiJingTime;
-                query.Date.EndDate = dtpEndDateTime.GetBeiJingTime;
+                    criteria.Record.Status = (ucb_State.SelectedIndex != 0) ? false : true;
+                }
+                criteria.Date.StartDate = dtpStartDateTime.GetBeiJingTime;
+                criteria.Date.EndDate = dtpEndDateTime.GetBeiJingTime;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Requests one page of the records that match the given filters and shows it. Does nothing
+        /// when criteria is null, which is how ReadCriteria reports a rejected date range.
+        /// </summary>
+        private void Query(SearchCriteria criteria, int ipagesize, int icurrentpage)
+        {
+            if (criteria != null)
+            {
+                // Every call builds its own request; only the filters are shared between the pages
+                // of one search.
+                QueryContract query = new QueryContract();
+                query.Record = criteria.Record;
+                query.Date = criteria.Date;
+                query.Paging = new ZalsaFen.Client.ServicesQuote.TmsApiMamageService.Paging();
                 query.Paging.CurrentPage = icurrentpage;
                 query.Paging.RowsCount = ipagesize;
                 var response = service.GetAnySmallLabelRecord(query);
@@ -132,6 +174,10 @@
                         MessageTool.Show("10001");
                     }
 
+                    // Remembered only on success: after an error the pager still belongs to the
+                    // previous search and has to go on with its filters.
+                    this.currentCriteria = criteria;
+
                     // Count is the server's total across all pages; PageControl_Load then redraws
                     // the pager for that total and the requested page.
                     this.pageControl1.Count = Convert.ToInt32(response.Data.RecordCount);
@@ -156,7 +202,10 @@
         //分页控件事件
         private void pageControl1_DataBind()
         {
-            Query(this.pageControl1.PageSize, this.pageControl1.PageCurrent);
+            // Stays with the search behind the current rows, even if the inputs have been changed
+            // since. The inputs are read only while no search has succeeded yet.
+            Query(this.currentCriteria ?? ReadCriteria(), this.pageControl1.PageSize,
+                this.pageControl1.PageCurrent);
         }
 
         private void frmGetSmallLabelRecord_Load(object sender, EventArgs e)
@@ -174,7 +223,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter starts a fresh search at page 1, as btnFind does.
-                Query(this.pageControl1.PageSize, 1);
+                Query(ReadCriteria(), this.pageControl1.PageSize, 1);
             }
         }
         #endregion
